In clsModeSizeCounterInfo, ConvertToWebIF and SetFromWebIF mix the plain copying of dates, modes and counts with long inline branches for the target device and the counter array. The same null-or-convert pattern appears four times, so it is hard to see whether both directions cover the same members. The create and update checks also throw away the result of the range check and answer true on their own. Make both conversions read as a simple member-by-member mapping, and make the two checks report what the range check returns. Results, null handling and exceptions must stay as they are today.

ConvertToWebIF and SetFromWebIF are mirror images, and the most useful thing a reader can do with them is lay them side by side and confirm that every member travels both ways. Today that is harder than it should be. The dates and counts take one line each, but TargetDevice and Data each open an if/else that spreads over a dozen lines or so, with the one-line copies squeezed in between.

The cause is that two jobs sit in one method body. One job is the mapping: which member goes to which. The other is how a nested member is converted: what happens on null, who allocates, and how the array is walked. The second job is written out four times with the same outline: test for null, convert, otherwise assign null. I want the mapping to stay in the two public methods and the nested work to sit somewhere with a name.

So I give each nested member one private method per direction. Toward the web service, ConvertTargetDeviceToWebIF and ConvertDataToWebIF take the client value and return the web value. In the other direction, SetTargetDeviceFromWebIF and SetDataFromWebIF take the web value and fill the property. Each deals with null first and returns early, which removes the else branches and one level of nesting. In the public methods each nested member then takes a single line, like the members around it.

The asymmetry between returning a value and setting a property is deliberate. In SetFromWebIF the present code assigns a fresh clsTargetDevice to this.TargetDevice first and only then calls SetFromWebIF on it. If that nested call throws, the instance is left holding the new, partly filled device. A method that built the device and returned it would leave the old device in place after the same failure. That may be a nicer outcome, but it is a different one, and a tidy-up is no place to slip it in. Setting the property inside the method keeps the order as it is.

The same holds for the array. Today this.Data receives the new array before the loop starts, and each slot receives its new clsCounterData before that element is filled. SetDataFromWebIF keeps exactly that sequence. On the outgoing side the question does not arise, because objWebIF is only returned at the very end, so a failure half way leaves nothing for the caller to look at, whether or not the array was already attached to it.

I considered one generic method to cover both nested types, since both offer ConvertToWebIF and SetFromWebIF. It would need a constraint on a shared interface. clsTargetDevice and clsCounterData probably implement ICSRCTask as this class does, but that would have to be checked first. A generic method would also invite a null check per element, which would change what a null entry does. Four small typed methods say more and assume less.

I also considered simply dropping the else branches on the outgoing side, on the grounds that a new cModeSizeCounterInfo probably starts with null members anyway. That relies on the constructor of the web-service type, and the present code assigns null explicitly. The new code still assigns the null that comes back, so it depends on nothing new.

Take an outgoing reading with a null TargetDevice and two entries in Data. Under the present lines the else branch sets objWebIF.TargetDevice to null, an array of length 2 is allocated, and both slots are filled by the entries' own ConvertToWebIF. Under the new lines ConvertTargetDeviceToWebIF returns null at its guard and that null is assigned, while ConvertDataToWebIF allocates length 2, fills slots 0 and 1 and returns the array. The caller gets the same object contents.

Now take an incoming object whose Data is an empty array, read into an instance that already holds three entries. Today this.Data becomes a new array of length 0, because the null test passes and the loop body never runs. SetDataFromWebIF does the same: length 0 is not null, so the guard is skipped and a new empty array is assigned. If the incoming Data is null instead, both versions leave this.Data null and the three old entries are gone. The difference between empty and null survives in both directions.

A null entry inside a client array fails today with a NullReferenceException, because ConvertToWebIF is called on it directly. I keep that, and I carry the remark about it over to the new method so the expectation stays next to the loop. On the incoming side a null web element is handed to the SetFromWebIF of a new clsCounterData, as now, and what happens then is up to that class.

A null argument to SetFromWebIF also behaves as before. The cast lets null through, and the next statement reads objVal.TargetDevice, which throws. That read now happens while the argument for SetTargetDeviceFromWebIF is evaluated, so the exception still arises in SetFromWebIF itself and before any property has been touched. The existing remark about the next line stays true.

The two input checks are the other awkward spot. CheckInputItemForCreate and CheckInputItemForSet both call CheckValueRange, drop its answer and return a literal true, and a comment in the first one has to explain this. CheckValueRange ends in return true, so returning its result gives the same value today, and an exception from inside it still passes straight through. What improves is that the bool now has one source: should the range check ever return false, both methods would say so. The comment that says the result is discarded would become false, so I reword it.

Nothing outside the class needs to follow. The new methods are private, every public member keeps its signature, and the fields are untouched, which matters for a type marked Serializable. Callers create instances with the parameterless constructor and place them in arrays, as KmGetLatestModeSizeCounter does for its return value, and none of that is affected. The extraction uses only loops, casts and early returns, so it asks nothing new of the language version.

A test should pin down the round trip: a reading with a device and two counter entries, converted out and back in, keeps its dates and counts and an array of length 2. Separate cases should cover null and empty Data both ways, a null device both ways, and a filled instance overwritten by an object with null members. One more case with a null entry in the client array should expect the NullReferenceException. For the checks, it is enough that both return true for an instance without a device.

@@ -167,16 +167,7 @@
             // A new cModeSizeCounterInfo is created on each call. Dates, enums and counts are
             // copied by value.
             cModeSizeCounterInfo objWebIF = new cModeSizeCounterInfo();
-            if (this.TargetDevice != null)
-            {
-                // The nested device is converted by its own ConvertToWebIF and then cast to
-                // cTargetDevice. A null device stays null and is not converted.
-                objWebIF.TargetDevice = (cTargetDevice)this.TargetDevice.ConvertToWebIF();
-            }
-            else
-            {
-                objWebIF.TargetDevice = null;
-            }
+            objWebIF.TargetDevice = ConvertTargetDeviceToWebIF(this.TargetDevice);
             objWebIF.ReceivedDate = this.ReceivedDate;
             objWebIF.ComServerDate = this.ComServerDate;
             objWebIF.MachineDate = this.MachineDate;
@@ -187,21 +178,7 @@
             objWebIF.ColorMode = (eModeSizeColor)this.ColorMode;
             objWebIF.TotalCount = this.TotalCount;
             objWebIF.PrintCount = this.PrintCount;
-            if (this.Data != null)
-            {
-                // A new array of the same length is allocated and filled element by element. Every
-                // element must be non-null, because ConvertToWebIF is called on each one. A null
-                // Data stays null, and an empty array yields an empty array.
-                objWebIF.Data = new cCounterData[this.Data.Length];
-                for (int objIndex = 0; objIndex < this.Data.Length; objIndex++)
-                {
-                    objWebIF.Data[objIndex] = (cCounterData)this.Data[objIndex].ConvertToWebIF();
-                }
-            }
-            else
-            {
-                objWebIF.Data = null;
-            }
+            objWebIF.Data = ConvertDataToWebIF(this.Data);
             return objWebIF;
         }
 
@@ -215,18 +192,7 @@
             // The cast throws InvalidCastException if objWebIF is not a cModeSizeCounterInfo. A
             // null argument ends the call with NullReferenceException on the next line.
             cModeSizeCounterInfo objVal = (cModeSizeCounterInfo)objWebIF;
-            if (objVal.TargetDevice != null)
-            {
-                // A new clsTargetDevice is created instead of updating the existing one. Any
-                // device object that this instance held before the call is no longer referenced by
-                // it.
-                this.TargetDevice = new clsTargetDevice();
-                this.TargetDevice.SetFromWebIF(objVal.TargetDevice);
-            }
-            else
-            {
-                this.TargetDevice = null;
-            }
+            SetTargetDeviceFromWebIF(objVal.TargetDevice);
             this.ReceivedDate = objVal.ReceivedDate;
             this.ComServerDate = objVal.ComServerDate;
             this.MachineDate = objVal.MachineDate;
@@ -236,21 +202,7 @@
             this.ColorMode = (enumModeSizeColor)objVal.ColorMode;
             this.TotalCount = objVal.TotalCount;
             this.PrintCount = objVal.PrintCount;
-            if (objVal.Data != null)
-            {
-                // Data is rebuilt from scratch, and each element gets a new clsCounterData filled
-                // by its own SetFromWebIF. A null web array leaves Data null.
-                this.Data = new clsCounterData[objVal.Data.Length];
-                for (int objIndex = 0; objIndex < objVal.Data.Length; objIndex++)
-                {
-                    this.Data[objIndex] = new clsCounterData();
-                    this.Data[objIndex].SetFromWebIF(objVal.Data[objIndex]);
-                }
-            }
-            else
-            {
-                this.Data = null;
-            }
+            SetDataFromWebIF(objVal.Data);
         }
 
         /// <summary>
@@ -260,10 +212,9 @@
         public bool CheckInputItemForCreate()
         {
             //設定値文字列チェック
-            CheckValueRange();
-            // Returns true unconditionally, because the result of CheckValueRange is discarded.
-            // This method reports a problem only if that call throws.
-            return true;
+            // Hands on the result of CheckValueRange. An exception thrown by that call passes
+            // through to the caller.
+            return CheckValueRange();
         }
 
         /// <summary>
@@ -273,10 +224,9 @@
         public bool CheckInputItemForSet()
         {
             //設定値文字列チェック
-            CheckValueRange();
             // Runs the same check as CheckInputItemForCreate, so create and update accept exactly
             // the same data.
-            return true;
+            return CheckValueRange();
         }
 
         /// <summary>
@@ -295,5 +245,82 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// 対象機器情報をWebIFのオブジェクトに変換する
+        /// </summary>
+        /// <param name="objDevice">対象機器情報</param>
+        /// <returns>WebIFオブジェクト（対象機器情報がnullの場合はnull）</returns>
+        private static cTargetDevice ConvertTargetDeviceToWebIF(clsTargetDevice objDevice)
+        {
+            if (objDevice == null)
+            {
+                return null;
+            }
+
+            return (cTargetDevice)objDevice.ConvertToWebIF();
+        }
+
+        /// <summary>
+        /// カウンター配列をWebIFのオブジェクト配列に変換する
+        /// </summary>
+        /// <param name="objData">カウンター配列</param>
+        /// <returns>WebIFオブジェクト配列（カウンター配列がnullの場合はnull）</returns>
+        private static cCounterData[] ConvertDataToWebIF(clsCounterData[] objData)
+        {
+            if (objData == null)
+            {
+                return null;
+            }
+
+            // Every element must be non-null, because ConvertToWebIF is called on each one. An
+            // empty array yields an empty array.
+            cCounterData[] objWebData = new cCounterData[objData.Length];
+            for (int objIndex = 0; objIndex < objData.Length; objIndex++)
+            {
+                objWebData[objIndex] = (cCounterData)objData[objIndex].ConvertToWebIF();
+            }
+            return objWebData;
+        }
+
+        /// <summary>
+        /// WebIFのオブジェクトから対象機器情報をセットする
+        /// </summary>
+        /// <param name="objWebDevice">WebIFオブジェクト</param>
+        private void SetTargetDeviceFromWebIF(cTargetDevice objWebDevice)
+        {
+            if (objWebDevice == null)
+            {
+                this.TargetDevice = null;
+                return;
+            }
+
+            // A new clsTargetDevice is created instead of updating the existing one. Any device
+            // object that this instance held before the call is no longer referenced by it.
+            this.TargetDevice = new clsTargetDevice();
+            this.TargetDevice.SetFromWebIF(objWebDevice);
+        }
+
+        /// <summary>
+        /// WebIFのオブジェクト配列からカウンター配列をセットする
+        /// </summary>
+        /// <param name="objWebData">WebIFオブジェクト配列</param>
+        private void SetDataFromWebIF(cCounterData[] objWebData)
+        {
+            if (objWebData == null)
+            {
+                this.Data = null;
+                return;
+            }
+
+            // Data is rebuilt from scratch, and each element gets a new clsCounterData filled by
+            // its own SetFromWebIF.
+            this.Data = new clsCounterData[objWebData.Length];
+            for (int objIndex = 0; objIndex < objWebData.Length; objIndex++)
+            {
+                this.Data[objIndex] = new clsCounterData();
+                this.Data[objIndex].SetFromWebIF(objWebData[objIndex]);
+            }
+        }
     }
 }
